The query tests cover only one request at a time and a few narrow cases. Nothing checks that several queries sent together each finish once with their own rows under their own id. Nothing checks a time window that cuts off the earliest record, a filter naming more than one channel, or a window with no records. Nothing checks that the database still answers queries after a request is cancelled. The interval tests also skip ranges that fall in an empty gap. These are the paths real clients take, so the suite should pin them down.

Every query in the suite except the cancelled one goes through the `Query` helper. It calls `SendQueryRequest` and then blocks in `_handler.Wait` until the first completed progress with that request id shows up. So no test ever has two queries in flight. The database reports progress through one shared handler, and each progress carries a `QueryResponse` with a `RequestId`. Running requests side by side is exactly where ids could get crossed or a completion could be reported twice, and the suite is blind to both.

To support that I split the waiting half of `Query` into its own helper, `Completed`, which takes the request and waits for its completed progress. `Query` becomes send-then-`Completed`, so all existing callers behave as before. A test can now send several requests first and await each by request.

I pass the whole `QueryRequest` rather than a bare id on purpose. The type of `RequestId` is only ever seen being assigned small integer literals and compared with `Assert.Equal(5, ...)`. An `int` parameter could fail to compile if the property is wider. Taking the request and reading `request.RequestId` inside the lambda sidesteps that.

Next to it I add `CompletedCount`, which counts completed progress entries for one request. It takes `lock (_handler)`, because `OnResponseReceived` adds to `Progress` under `lock (this)` and `Wait` polls under the same lock. Reading the list outside that lock could race a late callback. The count is what lets a test say "completed exactly once" instead of just "completed at least once", which is all `FirstOrDefault` can tell.

The concurrent test writes three point records: ch1 at Day1+10h, ch2 at Day1+11h and ch1 at Day1+1d+9h. It then sends three requests before waiting for any.
- Request 1 filters on ch1 and should give [Day1+10h, Day1+1d+9h] in ascending order. Ascending is the order the existing unsorted query already returns.
- Request 2 filters on ch2 and should give [Day1+11h].
- Request 3 is descending with `MaxRecords` 1 and should give only Day1+1d+9h, matching what the existing descending query shows for newest-first.

After all three are awaited, each must have a `CompletedCount` of exactly 1, and `Errors` must be empty.

I keep every written time in the past of the clock, which is Day1+1.5d. The existing unwritable-time case shows that times too far back are refused. Writes after "now" are never exercised, and I do not want the new case to lean on behaviour that is untested.

The window test writes ch1 at Day1+10h, ch2 at Day1+20h and ch3 at Day1+1d+9h. A window from Day1+12h to Day1+2d should drop the 10h record and keep the other two. In ascending order that is [Day1+20h, Day1+1d+9h]; in descending order it is the reverse. The existing channel query with `StartTime = Day1, EndTime = Day1.AddDays(2)` returns a record at Day1+1d+9h, so an end two days out covers it.

A filter of { "ch1", "ch3" } asking for the `DataChannel` field should yield ["ch1", "ch3"]. The JSON write test shows that `DataChannel` returns whatever system id was stored, and here the stored value is the channel string itself.

A window from Day1+12h to Day1+13h lies inside Day1's interval but holds no record. It should complete with an empty row list rather than an error. The existing test that queries after every file is dropped already shows that an empty result comes back as a completed response with no rows.

For cancellation, the current case stops after checking that request 5 errors with "cancelled" and that cancelling the idle id 6 does not throw. It never asks the database to do anything afterwards. A cancellation that left a worker or a file reference stuck would pass that test.

So I clear `_handler.OnProgress` and run request 7 over the same data. Without the clear, the callback would cancel 5 again from every progress, which is harmless, but it is clearer to remove it. Request 7 must return both rows, `Errors` must still hold the single cancellation error, and request 5 must still have a `CompletedCount` of 0. That last check tightens the existing "no completion at all" assertion into a per-id statement that survives the later query's completion. The existing `DoesNotContain` line stays where it is, before request 7 runs, so it still means what it did.

In the interval test, `GetIntervals(Day1.AddHours(12), Day1.AddDays(2))` already shows the range end is exclusive. The other range case shows that a start past Day1's end leaves that interval out. A range from Day1+1d+1h to Day1+2d therefore sits entirely in the empty day between the two intervals and must select nothing. `GetInterval` at Day1+1d+5h must return null, since no file starts that day; the existing remove case already shows null is what an absent interval gives.

To check `GetFile` on a file that is still present, I keep a reference to file "a" instead of constructing it inline. Then I assert that `GetFile("a")` is the same instance. `DbIntervals` is what queries use to choose which files to open, so a gap day selecting nothing is the unit-level form of the empty-window query above.

The header comment describes each test as writing, sending queries and polling until a completed progress with the request's id arrives. That stays true, but it should also say that several queries may be sent before any is awaited, each awaited by its own id. The comment on the waiting line moves with it into `Completed`.

Nothing in the database's interface or behaviour changes. `Open`, `Config`, `Write` and the `Handler` keep their shapes, and every existing assertion stays as strict as it is.

@@ -3,6 +3,7 @@
  * public interface and through its file and interval helpers. Each test opens the database on a
  * fresh temporary folder, using a settable clock and a recording handler. It writes records, sends
  * queries, and then polls the handler until a completed progress with the request's id arrives.
+ * Several queries may be sent before any is waited for; each is then awaited by its own id.
  * Progress and Errors are filled under the handler's lock, which Wait also holds while it polls.
  * Every database a test opens is ended with Terminate.
  */
@@ -86,6 +87,59 @@
         }
 
         [Fact]
+        public void RunsSeveralQueriesAtOnce()
+        {
+            var db = Open();
+            Write(db, "a", "ch1", Day1.AddHours(10));
+            Write(db, "b", "ch2", Day1.AddHours(11));
+            Write(db, "c", "ch1", Day1.AddDays(1).AddHours(9));
+
+            // All three requests are sent before any is waited for, so they may run side by side;
+            // each must still get its own rows under its own id.
+            var ch1 = new QueryRequest { RequestId = 1, MaxRecords = 10, DataChannels = new[] { "ch1" }, Fields = new[] { "StartTime" } };
+            var ch2 = new QueryRequest { RequestId = 2, MaxRecords = 10, DataChannels = new[] { "ch2" }, Fields = new[] { "StartTime" } };
+            var newest = new QueryRequest { RequestId = 3, MaxRecords = 1, Fields = new[] { "StartTime" }, TimeSortOrder = SortOrder.Desc };
+            db.SendQueryRequest(ch1);
+            db.SendQueryRequest(ch2);
+            db.SendQueryRequest(newest);
+
+            Assert.Equal(new[] { Day1.AddDays(1).AddHours(9) }, Completed(newest).Rows.Select(x => (DateTime)x[0]));
+            Assert.Equal(new[] { Day1.AddHours(10), Day1.AddDays(1).AddHours(9) }, Completed(ch1).Rows.Select(x => (DateTime)x[0]));
+            Assert.Equal(new[] { Day1.AddHours(11) }, Completed(ch2).Rows.Select(x => (DateTime)x[0]));
+            // Each request completes exactly once, even while the others are in flight.
+            Assert.Equal(1, CompletedCount(ch1));
+            Assert.Equal(1, CompletedCount(ch2));
+            Assert.Equal(1, CompletedCount(newest));
+            Assert.Empty(_handler.Errors);
+            db.Terminate();
+        }
+
+        [Fact]
+        public void FiltersByTimeWindowAndSeveralChannels()
+        {
+            var db = Open();
+            Write(db, "a", "ch1", Day1.AddHours(10));
+            Write(db, "b", "ch2", Day1.AddHours(20));
+            Write(db, "c", "ch3", Day1.AddDays(1).AddHours(9));
+
+            // The window starts after the first record and ends after the last, so only b and c
+            // fall inside it, in either sort order.
+            var asc = Query(db, new QueryRequest { RequestId = 1, MaxRecords = 10, Fields = new[] { "StartTime" }, StartTime = Day1.AddHours(12), EndTime = Day1.AddDays(2) });
+            Assert.Equal(new[] { Day1.AddHours(20), Day1.AddDays(1).AddHours(9) }, asc.Rows.Select(x => (DateTime)x[0]));
+            var desc = Query(db, new QueryRequest { RequestId = 2, MaxRecords = 10, Fields = new[] { "StartTime" }, StartTime = Day1.AddHours(12), EndTime = Day1.AddDays(2), TimeSortOrder = SortOrder.Desc });
+            Assert.Equal(new[] { Day1.AddDays(1).AddHours(9), Day1.AddHours(20) }, desc.Rows.Select(x => (DateTime)x[0]));
+            // Listing two channels returns the records of both and leaves out the third.
+            var channels = Query(db, new QueryRequest { RequestId = 3, MaxRecords = 10, Fields = new[] { "DataChannel" }, DataChannels = new[] { "ch1", "ch3" } });
+            Assert.Equal(new object[] { "ch1", "ch3" }, channels.Rows.Select(x => x[0]));
+            // A window inside Day1's interval that holds no record completes with no rows rather
+            // than an error.
+            var empty = Query(db, new QueryRequest { RequestId = 4, MaxRecords = 10, StartTime = Day1.AddHours(12), EndTime = Day1.AddHours(13) });
+            Assert.Empty(empty.Rows);
+            Assert.Empty(_handler.Errors);
+            db.Terminate();
+        }
+
+        [Fact]
         public void WritesJsonForADataChannel()
         {
             var db = Open();
@@ -122,6 +176,15 @@
             Assert.DoesNotContain(_handler.Progress, x => x.IsCompleted);
             // Cancelling an id that is not running must not throw.
             db.CancelRequest(6);
+
+            // After the cancellation the database still answers: a later query returns both rows,
+            // no further error arrives, and the cancelled id never completes.
+            _handler.OnProgress = null;
+            var cancelled = new QueryRequest { RequestId = 5 };
+            var after = Query(db, new QueryRequest { RequestId = 7, MaxRecords = 10 });
+            Assert.Equal(2, after.Rows.Count());
+            Assert.Single(_handler.Errors);
+            Assert.Equal(0, CompletedCount(cancelled));
             db.Terminate();
         }
 
@@ -286,7 +349,8 @@
             // One-day intervals: a (5h) and b (20h) share Day1's interval, and c falls into the
             // interval two days later.
             var intervals = new DbIntervals(TimeSpan.FromDays(1));
-            intervals.AddFile(new DbFile("a", Day1.AddHours(5), null, null, null));
+            var a = new DbFile("a", Day1.AddHours(5), null, null, null);
+            intervals.AddFile(a);
             intervals.AddFile(new DbFile("b", Day1.AddHours(20), null, null, null));
             var c = new DbFile("c", Day1.AddDays(2).AddHours(1), null, null, null);
             intervals.AddFile(c);
@@ -301,6 +365,11 @@
             // A null end leaves the range open; the start at Day1 plus 25h leaves out Day1's
             // interval, which ends at plus 1 day.
             Assert.Equal(new[] { Day1.AddDays(2) }, intervals.GetIntervals(Day1.AddDays(1).AddHours(1), null).Select(x => x.StartTime));
+            // A range lying wholly in the empty day between the two intervals selects none, and
+            // no interval exists for a time in that day.
+            Assert.Empty(intervals.GetIntervals(Day1.AddDays(1).AddHours(1), Day1.AddDays(2)));
+            Assert.Null(intervals.GetInterval(Day1.AddDays(1).AddHours(5)));
+            Assert.Same(a, intervals.GetFile("a"));
 
             // Removing from a clone must leave the original's intervals untouched.
             intervals.Clone().Remove(c);
@@ -340,9 +409,22 @@
         private QueryResponse Query(IMasterDetailDatabase db, QueryRequest request)
         {
             db.SendQueryRequest(request);
+            return Completed(request);
+        }
+
+        private QueryResponse Completed(QueryRequest request)
+        {
             // Waits up to ten seconds for the completed progress of this request id and returns
             // its response.
             return _handler.Wait(() => _handler.Progress.FirstOrDefault(x => x.IsCompleted && x.QueryResponse.RequestId == request.RequestId)).QueryResponse;
+        }
+
+        private int CompletedCount(QueryRequest request)
+        {
+            // Counts under the handler's lock, as Wait does, so a late callback is never read
+            // half-added.
+            lock (_handler)
+                return _handler.Progress.Count(x => x.IsCompleted && x.QueryResponse.RequestId == request.RequestId);
         }
 
         private class Clock : ICurrentTimeProvider
